An application that produces statistics events cannot tell what becomes of them. When statistics are not enabled for a matching license, or an event yields nothing to aggregate, the event vanishes silently, which looks the same as the product never raising it.

Integrators should be able to ask, per product name, how many statistics events have been gathered and how many dropped. These should be running totals, unaffected by batches being sent or returned after a failed send, and cleared when the handler is reset. What is gathered, and under which conditions, must stay exactly as it is.

The handler receives every event from the event manager and leaves `OnEvent` immediately for anything that is not an `AbstractStatisticsEvent`. A statistics event either reaches `AggregateDataFromStatisticsEvent` and returns, or falls through to the end of the method. That fall-through is the drop path, and today it does nothing at all. Someone who sees no statistics for a product therefore has no way to distinguish "the events never came" from "the events came and were refused".

There is a second, quieter way to lose an event. Inside the aggregation loop, a statistic name for which the event supplies no aggregator is skipped, as the comment there says. If that happens for every name the event declares, or the event declares no names, the method finishes normally and nothing of the event has been kept. From outside this is just as invisible as the first case.

The need is for two numbers per product name. I define them so that each statistics event with a product name that is handled to the end lands in exactly one of them. An event counts as gathered if at least one of its statistics was passed to an aggregator, and as dropped otherwise. With that rule the sum of the two is the number of events the handler has dealt with for that product, which is the figure that answers the first question an integrator will have.

It is tempting to derive the answer from the aggregator map, since it already lives here. That does not work, because the map is emptied every time a batch is taken for sending, and it never holds any trace of a refused event. It would report nothing both right after a successful send and for a product that is switched off. Separate totals, untouched by copying and merging, avoid that confusion.

For the same reason I do not try to make the gathered figure mean "waiting to be sent". The sender takes a batch and gives it back through `MergeStatisticsAggregators` on failure, and that call carries only the aggregators, with no count of events. Following events through that round trip would require the sender to cooperate. A running total needs nothing from it: a batch that fails and comes back was already counted once, when its events arrived, and is not counted again.

Take a product called "sampleProduct" for which statistics are not enabled, and let it raise three statistics events. Under the present lines each one reaches the closing brace of `OnEvent` and disappears. With the new lines each passes through `CountEvent` with `droppedEventsCounts`, so `GetDroppedEventsCount("sampleProduct")` gives 3 and `GetGatheredEventsCount("sampleProduct")` gives 0. That points directly at the configuration and away from the code raising the events.

Now suppose the product is enabled and raises one event declaring the names "a" and "b", where only "a" gets an aggregator. The present loop aggregates "a", skips "b" and reports nothing. The new loop sets `gathered` when "a" is aggregated and leaves it set while "b" is skipped, so the gathered total becomes 1, not 2, and the dropped total stays at 0. If neither name had an aggregator, `gathered` would still be false after the loop and the event would go to the dropped total.

A missing product name needs care. A plain `Dictionary` throws on a null key, so counting such an event naively would make `OnEvent` fail at a point where it now ends quietly. `CountEvent` therefore ignores a null name, which costs nothing useful because nobody could ask for that total anyway. Reading with null returns 0 for the same reason, and so does asking about a product the handler has never met.

Events may arrive on several threads, so reading a count, adding one and storing it must happen as one step. I use the existing instance lock for this. `CountEvent` takes it itself, which suits the drop path, where it is not held; the call after the loop already holds it, and that is fine because a C# `lock` can be re-entered by the same thread. The one new cost is that a dropped event now takes the lock briefly. The section is a lookup and a store, so I accept that over a second synchronisation scheme with its own ordering questions.

The two getters are public and static, next to the registration code, because the people who need them are integrators and the shared instance is only handed out internally. `LicenseKey` calls `Register`, and the sender calls `CopyAndClearStatisticsAggregators` and `MergeStatisticsAggregators`; none of those signatures change, so these callers carry on as before. I return plain numbers instead of the dictionaries, since a live dictionary would let a caller read it outside the lock or alter it.

`Reset` should leave the handler as if nothing had happened, so it clears both totals in the same locked block that clears the aggregators. Otherwise a later run, a test in particular, would inherit figures from an earlier one. The dictionaries hold one entry per distinct product name, so their size follows the number of products and not the number of events. The header comment also has to say that counting happens and that it shares the lock.

Tests should pin the dropped total for a product without enabled statistics, and the gathered total for an enabled one, including an event with several statistics counting once. An event that yields no aggregator should count as dropped, and one with a null product name should pass without an exception. I would also take a batch, merge it back and check that neither total moves, then call `Reset` and expect 0 from both getters.

@@ -4,8 +4,9 @@
  * unless statistics are enabled for a matching license, and feeds each statistic name the event
  * declares into a cached aggregator. The sender takes the whole map through
  * CopyAndClearStatisticsAggregators and, when sending fails, gives it back through
- * MergeStatisticsAggregators for a later try. Adding, copying, clearing and merging all hold one
- * instance lock.
+ * MergeStatisticsAggregators for a later try. For each product name the handler also counts how
+ * many events were gathered and how many were dropped; sending does not change these totals.
+ * Adding, copying, clearing, merging and counting all hold one instance lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     private readonly Object Lock = new Object();
 
     /// <summary>
+    /// Number of events per product name with at least one statistic passed to an aggregator.
+    /// Taking or merging a batch leaves the totals alone, only Reset clears them.
+    /// </summary>
+    private readonly IDictionary<String, long> gatheredEventsCounts = new Dictionary<String, long>();
+
+    /// <summary>
+    /// Number of events per product name of which nothing was kept.
+    /// </summary>
+    private readonly IDictionary<String, long> droppedEventsCounts = new Dictionary<String, long>();
+
+    /// <summary>
     /// The inner map goes from statistic name to its aggregator.
     /// </summary>
     private IDictionary<AggregatorIdentifier, IDictionary<String, AbstractStatisticsAggregator>> statisticsAggregators
@@ -39,6 +51,26 @@
         // second exit handler or timer thread.
         StatisticsEventHandlerUtil.RegisterProcessAllShutdownHook();
         StatisticsEventHandlerUtil.RegisterTimedProcessing();
+    }
+
+    /// <summary>
+    /// Gets how many statistics events of the product were gathered, whether or not they have
+    /// been sent since.
+    /// </summary>
+    /// <param name="productName">the product name as reported by the events</param>
+    /// <returns>the number of gathered events, 0 if there were none</returns>
+    public static long GetGatheredEventsCount(String productName) {
+        return INSTANCE.ReadCount(INSTANCE.gatheredEventsCounts, productName);
+    }
+
+    /// <summary>
+    /// Gets how many statistics events of the product were dropped, either because statistics are
+    /// not enabled for it or because the event had nothing to aggregate.
+    /// </summary>
+    /// <param name="productName">the product name as reported by the events</param>
+    /// <returns>the number of dropped events, 0 if there were none</returns>
+    public static long GetDroppedEventsCount(String productName) {
+        return INSTANCE.ReadCount(INSTANCE.droppedEventsCounts, productName);
     }
 
     public void OnEvent(IEvent @event) {
@@ -71,6 +103,8 @@
                 return;
             }
         }
+        // Only events that were not handed over for aggregation get here.
+        CountEvent(droppedEventsCounts, moduleName);
     }
 
     internal static StatisticsEventHandler GetInstance() {
@@ -87,6 +121,8 @@
         StatisticsEventHandlerUtil.DisableTimedProcessing();
         lock (INSTANCE.Lock) {
             INSTANCE.statisticsAggregators.Clear();
+            INSTANCE.gatheredEventsCounts.Clear();
+            INSTANCE.droppedEventsCounts.Clear();
         }
     }
 
@@ -136,6 +172,7 @@
                 statisticsAndAggregatorMap = new LinkedDictionary<String, AbstractStatisticsAggregator>();
                 statisticsAggregators.Put(aggregatorIdentifier, statisticsAndAggregatorMap);
             }
+            bool gathered = false;
             foreach (String statisticName in statisticsNames) {
                 AbstractStatisticsAggregator aggregator = statisticsAndAggregatorMap.Get(statisticName);
                 // Aggregators are created lazily per statistic name; if the event returns none for
@@ -148,7 +185,32 @@
                     statisticsAndAggregatorMap.Put(statisticName, aggregator);
                 }
                 aggregator.Aggregate(statisticsEvent);
-            }
+                gathered = true;
+            }
+            // An event counts once, however many statistics it declares.
+            CountEvent(gathered ? gatheredEventsCounts : droppedEventsCounts, moduleName);
+        }
+    }
+
+    private void CountEvent(IDictionary<String, long> counts, String productName) {
+        // Null is not a valid dictionary key, so events without a product name are not counted.
+        if (productName == null) {
+            return;
+        }
+        lock (Lock) {
+            long count;
+            counts.TryGetValue(productName, out count);
+            counts[productName] = count + 1;
+        }
+    }
+
+    private long ReadCount(IDictionary<String, long> counts, String productName) {
+        if (productName == null) {
+            return 0;
+        }
+        lock (Lock) {
+            long count;
+            return counts.TryGetValue(productName, out count) ? count : 0;
         }
     }
 
